During bullet time this component forces every child animation state and animator on the effect to speed 10, so it keeps playing at normal pace while the world slows down. When bullet time ends, nothing puts those speeds back. Any effect that outlives a bullet-time window keeps animating ten times too fast for the rest of its life. The same happens to one that gets disabled and reused. After bullet time ends, or the component is disabled, each animation state and animator should be back at the speed it had before bullet time changed it.

Today `Update` checks `BulletTimeSystem.Instance.IsPlaying` every running frame. While it is true, it writes `BulletTimeSystem.NormalInverBulletTimeScale` into the speed of every `AnimationState` of every child `Animation` and into every child `Animator`. There is no else branch, and the speed held before the overwrite is never recorded anywhere, so the component has nothing to restore even if it wanted to. The comment inside the loop already says so. Effects are attached at runtime through `AddComponent<PlayParticleNormalSpeed>()` on parry and skill effects. Such effects can easily start shortly before a bullet-time window closes, or survive past it, so the problem is reachable in normal play.

The fix has two parts. First, capture the original speeds at the moment bullet time takes hold. Second, write them back once `IsPlaying` goes false. A flag, `bulletTimeApplied`, marks the transition so the capture happens exactly once per window. Without it, the second frame of bullet time would "save" the value 10 that the first frame wrote. For animators the set is fixed at `Start`, so a float array parallel to `allAnimator` is enough. I fill it on the first bullet-time frame. For animation states a parallel array does not work. The states of an `Animation` are enumerated, not indexed, and clips can be added while the effect runs. So I keep a `Dictionary<AnimationState, float>` and record a state the first time the loop meets it, just before overwriting it. A clip added halfway through bullet time is then still returned to its own speed. `System.Collections.Generic` is already imported.

I considered capturing the speeds once in `Start` instead. That would miss any speed change made by other code between `Start` and the beginning of bullet time, and it would restore stale values. Capturing at the transition reflects what the effect is really doing when bullet time begins. I also considered multiplying the stored speed by the scale rather than writing the constant. That would change what players see during bullet time, which nobody asked for. The value written during bullet time stays exactly as it is, and only the exit path is new.

Restoration lives in one helper, `RestoreAnimationSpeeds`, called from two places. One is an `else if (bulletTimeApplied)` branch after the bullet-time block. The other is `OnDisable`. The `OnDisable` call matters for effects that are switched off while bullet time is active. Without it, they would come back later still at speed 10 and with a stale flag. The helper writes back each saved value, clears the dictionary and resets the flag, so the next window captures afresh. It skips entries whose animator or animation state has been destroyed. Unity's overloaded `!= null` on components and tracked references handles that case. `OnDisable` may run before `Start` has filled the collections, but the flag is false at that point, so the helper is never reached.

Pausing needs some thought. When the game is not running, `Update` returns early, before the bullet-time block. If bullet time ends during a pause, the restore therefore happens on the first running frame afterwards. That is the earliest moment the component does any work anyway, and the paused game shows no difference. The particle simulation and the `lastRealTime` bookkeeping are untouched.

Two examples. An animator at speed 1 enters bullet time. Today it goes to 10 and stays at 10 after bullet time ends. With the change it goes to 10 during bullet time and back to 1 on the first running frame after it ends. An animation state that a skill set to 0.5 goes to 10 during bullet time. Today it keeps 10 for good. With the change it returns to 0.5. A second bullet-time window later captures 0.5 again, not 10, because the flag and dictionary were reset.

A test should pin down several cases. Speeds must return to their pre-bullet-time values, not to 1 or 10, after one window. A second window must capture correctly. A clip added during bullet time must be restored. Disabling the object during bullet time must restore speeds immediately. The stale comment in the loop and the header comment both need to be updated to describe the restoring behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives child particle systems by real time. Each frame while the game runs, every child
  * ParticleSystem found at Start is advanced by the real seconds since the previous frame. During
- * bullet time it also sets every child animation state and animator speed to 10.
+ * bullet time it also sets every child animation state and animator speed to 10, and puts back
+ * the speeds they had before once bullet time ends or the component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     ParticleSystem[] allSystem;
     Animation[] allAnim;
     Animator[] allAnimator;
+    bool bulletTimeApplied;
+    Dictionary<AnimationState, float> savedStateSpeeds;
+    float[] savedAnimatorSpeeds;
 	// Use this for initialization
 	void Start () {
         // Seeding with the start time makes the first step measure time since Start.
@@ -23,6 +27,8 @@
         allSystem = this.gameObject.GetComponentsInChildren<ParticleSystem>();
         allAnim = this.gameObject.GetComponentsInChildren<Animation>();
         allAnimator = this.gameObject.GetComponentsInChildren<Animator>();
+        savedStateSpeeds = new Dictionary<AnimationState, float>();
+        savedAnimatorSpeeds = new float[allAnimator.Length];
     }
 
 
@@ -47,9 +53,23 @@
 
         //meanSpeed
         if (BulletTimeSystem.Instance.IsPlaying) {
+            if (!bulletTimeApplied) {
+                // Remember animator speeds once, before the first overwrite of this window.
+                for (int i = 0; i < allAnimator.Length; i++) {
+                    if (allAnimator[i] != null) {
+                        savedAnimatorSpeeds[i] = allAnimator[i].speed;
+                    }
+                }
+                bulletTimeApplied = true;
+            }
+
             foreach (Animation elem in allAnim) {
                 foreach (AnimationState state in elem) {
-                    // This component never sets these speeds back after bullet time ends.
+                    // Saved the first time a state is seen, so clips added during bullet time
+                    // are restored as well.
+                    if (!savedStateSpeeds.ContainsKey(state)) {
+                        savedStateSpeeds[state] = state.speed;
+                    }
                     state.speed = BulletTimeSystem.NormalInverBulletTimeScale;
                 }
             }
@@ -57,8 +77,32 @@
             foreach (Animator elem in allAnimator) {
                 elem.speed = BulletTimeSystem.NormalInverBulletTimeScale;
             }
+        } else if (bulletTimeApplied) {
+            RestoreAnimationSpeeds();
         }
 
         lastRealTime = Time.realtimeSinceStartup;
 	}
+
+    void OnDisable () {
+        if (bulletTimeApplied) {
+            RestoreAnimationSpeeds();
+        }
+    }
+
+    void RestoreAnimationSpeeds () {
+        foreach (KeyValuePair<AnimationState, float> pair in savedStateSpeeds) {
+            if (pair.Key != null) {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        savedStateSpeeds.Clear();
+
+        for (int i = 0; i < allAnimator.Length; i++) {
+            if (allAnimator[i] != null) {
+                allAnimator[i].speed = savedAnimatorSpeeds[i];
+            }
+        }
+        bulletTimeApplied = false;
+    }
 }
